Choosing "Email PDF" for a certificate with no linked client does nothing: no draft opens and the user is told nothing. Where a client exists but its details are incomplete, the draft comes out with a blank recipient entry, "Dear ," or "for  ()".

Emailing should always lead to a draft with the PDF attached. With no client or no contact email, the recipient should be left for the user to fill in. A missing name should read "Dear Sir or Madam", and missing address parts should drop out cleanly. Drafts with complete details must read exactly as today.

The email path in DocumentOptions treats a linked client as a precondition. After loading the certificate row it tests cert.client_id against 0 and, on a match, returns the action text straight away. The composer is never reached, and the returned string is the same "Email PDF" that a successful pass gives. From the user's side, the menu item was chosen and nothing came of it.

The same block is more forgiving about a neighbouring situation. If client_id is non-zero but no row matches, cl becomes a new client and the method carries on. So a dangling link produces a draft, while an honest absence of a link produces nothing. That is the wrong way round: a certificate without a client is a normal state for someone who has not filled in the client yet, and they may still want to send the PDF to an address they know.

Removing the early return alone is not enough, because the message is worded as if every field is filled. To is always a one-element list holding cl.contact_email, so a blank address becomes a blank or null recipient entry. The greeting is "Dear " plus the contact name plus a comma, which leaves "Dear ,". The address part always adds ", for ", the address, and the postcode in brackets, and the comment above the address choice already admits that this can read "for  ()".

I considered showing an alert that a client must be linked first. That would explain the silence, but it still refuses something the app can do, since the PDF and the certificate are both at hand. I also considered prompting for an address before composing. The mail composer already has a recipient field, so a second input would duplicate it and need its own cancel handling. Opening the draft with an empty To is the smallest thing that gives the user what they asked for.

For the lookup I keep the meaning of 0 explicit. The client query runs only when client_id is non-zero, and cl starts as null otherwise. Dropping the test and querying for id 0 would probably find nothing and land in the same place, but it would rest on no row ever having that id. With the explicit condition, both the unlinked case and the missing row reach the existing fallback that creates an empty client, and everything after it runs on one path.

The wording goes into three small private helpers beside DocumentOptions: one for the recipients, one for the greeting and one for the location phrase. Inline conditionals inside the EmailMessage initialiser would be shorter, but the address part alone has four outcomes and would bury the sentence. The helpers take plain strings, so they touch neither the database nor the mail API. The job number stays concatenated where it is, because the certificate supplies it whether or not there is a client.

Take a certificate with client_id 0, job_no J100, and an installation at 1 High Street with postcode AB1 2CD. Under the present lines the method returns "Email PDF" and no draft appears. Under the new lines a draft opens with no recipient, starting "Dear Sir or Madam," and saying "Please find attached your Electrical Certificate / Report J100, for 1 High Street (AB1 2CD)." If there is no installation row either, the sentence simply ends after J100, provided the empty client's address fields are blank, as they probably are.

Now take a linked client whose contact name is Accounts and who has an email address, with the same job number and installation. Today the body is "Dear Accounts," followed by the same sentence with the address and the bracketed postcode, then "Kind Regards". The new lines build the identical string, because the greeting helper returns "Dear Accounts" and the location helper returns ", for 1 High Street (AB1 2CD)". The recipient list still holds that one address, unaltered.

Partial addresses need their own handling. With an address but no postcode, the present body says "for 1 High Street ()", and the new one stops after the street. With only a postcode it says "for  (AB1 2CD)" today and will say "for AB1 2CD". I treat whitespace-only values as missing, since a space in a name or address field looks just as broken in the message as an empty one.

An unlinked certificate can also have ClientIsInstallationBool set. The client's address is then the source when no installation row exists, and it comes from the empty client, so it may be null rather than an empty string. The location helper accepts either, which means that combination needs no special branch. The empty recipient list should be harmless too, as an email message with no To entries is an ordinary draft for the platform composers.

For callers, the signature and the returned action text stay as they are. The certificate overview simply awaits the call, so it compiles and continues as before. What it will notice is that a composer now opens for an unlinked certificate where previously control came straight back. That is the purpose of the work, and I extend the method's summary to say so. The comments about the early return and about the "for  ()" text also become false, so they have to change along with the behaviour.

A test should pin the complete case character for character, since that is the text existing users send. Beyond that it should cover client_id 0 reaching the composer with an empty To list, a blank contact name giving "Dear Sir or Madam", and the four address combinations. The dangling client link deserves a case as well, because it now shares its path with the unlinked one. Driving the composer itself probably needs a device or a substitute for the mail service, so a manual check on one mobile platform is sensible.

@@ -2,7 +2,8 @@
  * Shared helpers for the certificate app: a sync result holder, a menu of actions on a stored PDF,
  * app-data folder paths, XAML value converters, and the option lists behind the app's choice
  * fields. DocumentOptions uses FileManager to rebuild and name PDF paths, and reads certificate,
- * client and installation rows through AppSettings.Database to address an email. FileManager's
+ * client and installation rows through AppSettings.Database to address an email, leaving out
+ * whatever those rows do not hold. FileManager's
  * folder properties create their folder on first read, so reading one has a side effect on disk.
  * ListHelper mixes fixed static lists with methods that build lists from existing database rows.
  */
@@ -62,7 +63,9 @@
         /// <summary>
         /// Asks the user what to do with the PDF at d.uri and carries out that choice. It returns
         /// the chosen action text, or null when the picker gives none. On iOS, d.uri is rewritten
-        /// on the passed-in object, so the caller sees the new path afterwards.
+        /// on the passed-in object, so the caller sees the new path afterwards. Emailing opens a
+        /// draft even when no client is linked; the recipient is then left for the user to fill
+        /// in.
         /// </summary>
         public static async Task<string> DocumentOptions(document d, ContentPage page, bool is_open, object sender = null)
         {
@@ -124,15 +127,15 @@
                     }
 
                     var cert = AppSettings.Database.Table<certificate>().Where(e => e.id == d.certificate_id).FirstOrDefault();
-                    // A client_id of 0 means no client is linked; the method returns before any
-                    // email is composed.
-                    if (cert.client_id == 0)
-                    {
-                        return action;
-                    }
-                    var cl = AppSettings.Database.Table<client>().Where(e => e.id == cert.client_id).FirstOrDefault();
-                    // A missing client row becomes an empty client, so the field reads below do
-                    // not throw; the recipient and greeting then use that object's default values.
+                    // A client_id of 0 means no client is linked; the lookup is skipped and the
+                    // draft is still composed.
+                    client cl = null;
+                    if (cert.client_id != 0)
+                    {
+                        cl = AppSettings.Database.Table<client>().Where(e => e.id == cert.client_id).FirstOrDefault();
+                    }
+                    // No client, or a missing client row, becomes an empty client, so the field
+                    // reads below do not throw; the email helpers word the draft around blanks.
                     if (cl == null)
                     {
                         cl = new client();
@@ -145,7 +148,7 @@
 
                     // The installation row's address wins. Without one, the client's address is
                     // used only when ClientIsInstallationBool is set; otherwise both stay empty
-                    // and the body reads "for  ()".
+                    // and the body leaves the address out.
                     if (install == null)
                     {
                         if (cert.ClientIsInstallationBool)
@@ -166,13 +169,13 @@
 
 
                     // The subject is fixed and the body carries the client contact name, the
-                    // certificate job_no and the chosen address and postcode. The PDF is attached
-                    // by file path.
+                    // certificate job_no and the chosen address and postcode, as far as they are
+                    // known. The PDF is attached by file path.
                     var message = new EmailMessage
                     {
                         Subject = "Electrical Certificate Document",
-                        To = new List<string> { cl.contact_email },
-                        Body = "Dear " + cl.contact_name + ",\n\nPlease find attached your Electrical Certificate / Report " + cert.job_no + ", for " + address1 + " (" + postcode + ").\n\nKind Regards",
+                        To = EmailRecipients(cl.contact_email),
+                        Body = EmailGreeting(cl.contact_name) + ",\n\nPlease find attached your Electrical Certificate / Report " + cert.job_no + EmailLocation(address1, postcode) + ".\n\nKind Regards",
                         Attachments = new List<EmailAttachment>
                         {
                             new EmailAttachment(d.uri, "application/pdf")
@@ -204,6 +207,56 @@
             }
 
             return action;
+        }
+
+        /// <summary>
+        /// The contact address as stored, or an empty list when it is blank, so that the draft
+        /// opens with no recipient.
+        /// </summary>
+        private static List<string> EmailRecipients(string contact_email)
+        {
+            if (string.IsNullOrWhiteSpace(contact_email))
+            {
+                return new List<string>();
+            }
+            return new List<string> { contact_email };
+        }
+
+        /// <summary>
+        /// Opening words of the email without the trailing comma, with a neutral form for a blank
+        /// contact name.
+        /// </summary>
+        private static string EmailGreeting(string contact_name)
+        {
+            if (string.IsNullOrWhiteSpace(contact_name))
+            {
+                return "Dear Sir or Madam";
+            }
+            return "Dear " + contact_name;
+        }
+
+        /// <summary>
+        /// The ", for address (postcode)" part of the email body. A blank part is left out, and
+        /// two blank parts give "".
+        /// </summary>
+        private static string EmailLocation(string address1, string postcode)
+        {
+            var has_address = !string.IsNullOrWhiteSpace(address1);
+            var has_postcode = !string.IsNullOrWhiteSpace(postcode);
+
+            if (has_address && has_postcode)
+            {
+                return ", for " + address1 + " (" + postcode + ")";
+            }
+            if (has_address)
+            {
+                return ", for " + address1;
+            }
+            if (has_postcode)
+            {
+                return ", for " + postcode;
+            }
+            return "";
         }
     }
 
